When a tooltip template for document windows or tool windows is swapped for a different one while the windows exist, the windows keep showing the first template. The new one only takes effect if the property goes back to null in between. A sample that switches its preview layout at runtime therefore shows stale tooltips without any error. Changing from one template to another should update the tooltips of both kinds of window. Setting a first template and setting null should work as they do now, and a tooltip that other code has since put on a window should survive a swap.

Both change handlers look at only two transitions. If the new value is set and the old one is null, they create a ContentPresenter whose ContentTemplate is the new template and assign it as the window's ToolTip. If the new value is null and the old one is set, they clear the local ToolTip. A change from one non-null template to another satisfies neither condition, so the handler runs, does nothing and returns. The comments in both places describe this openly, but as behaviour it is wrong: the attached property reports the new template while the window keeps displaying the old one.

The presenter has no link back to the attached property. It receives its ContentTemplate once, in the object initializer, and nothing in these handlers writes to it again. So a stale tooltip stays stale until someone passes through null, which drops the presenter and lets the next set build a fresh one. Nobody using the property would guess that detour is needed.

Take a document window with template A applied and then template B. Today the first change has old value null and new value A, so the ToolTip becomes a presenter with ContentTemplate A. The second has old value A and new value B, both branches are skipped, and the presenter still holds A. With the new logic the first step is identical, and the second finds the presenter holding A and sets its ContentTemplate to B. A following change to null clears the ToolTip in both versions.

The smallest fix would be to drop the check on the old value, so every non-null template creates a new presenter. I prefer to keep the presenter and change its ContentTemplate. The window's ToolTip value then stays the same object, and ContentPresenter already reacts to a changed ContentTemplate by building the new visual tree. A tooltip that happens to be open at that moment should then pick up the new template too, rather than depend on how the tooltip service treats a replaced value.

Creating a new presenter each time has a second drawback: it would overwrite whatever is in ToolTip. Suppose application code assigns the string "Unsaved" to a window's ToolTip after template A is applied, and then the template changes to B. Today "Unsaved" survives, because the change is ignored. An unconditional assignment would destroy it. I want the swap to reach only the tooltip that this behaviour itself put there, so the "Unsaved" string is still in place after B arrives.

To recognise that tooltip I compare rather than store anything. The current ToolTip must be a ContentPresenter, and its ContentTemplate must be the template that is being replaced. Our own presenter always meets this, because it is created with the first template and moved along with each later one. A string fails the cast, and a presenter somebody else supplied with a different template fails the comparison. A private attached property remembering the presenter would be stricter, but it is extra state per window for a case where a foreign presenter would have to use exactly the same template object, and in that case moving it to the new template is a reasonable result anyway.

The two handlers carry the same logic and differ only in the window type they cast to. Adding a third branch to each would mean keeping two copies of a more delicate rule in step. I let each handler keep its cast and its early return, and pass the window with the old and new templates to one private method. It takes a FrameworkElement, which is enough for ToolTip and ClearValue; both handlers already use FrameworkElement.ToolTipProperty on their window, so I expect both window types to derive from it. The casts of the event values to DataTemplate are safe, since both properties are registered with that type.

Inheritance needs no special treatment. Both properties are registered with the Inherits option and a null default, so when the value changes on a container, the callback runs for the windows below it that take the inherited value, with the old and new templates in the event arguments. A window with its own local template is not affected by the container and keeps what it has. Elements that are neither kind of window still fall out at the cast, as before.

I leave the removal path as it is. Going from a template to null clears the local ToolTip through ClearValue, so a style can supply one again. That also discards a tooltip other code has set in the meantime, which is arguably unfriendly, but it is present behaviour and separate from the stale template. The presenter is also still created without Content, so templates see the same absence of content as today.

The comments have to follow. The ones saying that a replacement is ignored become false and go away with the old branches. The summaries of the two property identifiers say nothing about what a change does, so a sentence there is useful, and the remark in each setter mentions only null, so I extend it to cover passing another template.

A test should pin the swap for both window kinds: set A, keep a reference to the ToolTip, set B, and check that it is the same ContentPresenter with ContentTemplate B. A third template C after that shows that the comparison keeps working beyond the first swap. One case should set the property on a parent rather than on the window, one should assign a string to ToolTip between A and B and expect it to remain, and one should end with null and expect no local ToolTip value.

@@ -12,10 +12,14 @@
 
 		/// <summary>
 		/// Identifies the DocumentWindowToolTipTemplate attached property.
+		/// A template gives document windows a tooltip, another template updates that tooltip,
+		/// and null removes it.
 		/// </summary>
 		public static readonly DependencyProperty DocumentWindowToolTipTemplateProperty = DependencyProperty.RegisterAttached("DocumentWindowToolTipTemplate", typeof(DataTemplate), typeof(CustomToolTipBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnDocumentWindowToolTipTemplatePropertyValueChanged)));
 		/// <summary>
 		/// Identifies the ToolWindowToolTipTemplate attached property.
+		/// A template gives tool windows a tooltip, another template updates that tooltip,
+		/// and null removes it.
 		/// </summary>
 		public static readonly DependencyProperty ToolWindowToolTipTemplateProperty = DependencyProperty.RegisterAttached("ToolWindowToolTipTemplate", typeof(DataTemplate), typeof(CustomToolTipBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnToolWindowToolTipTemplatePropertyValueChanged)));
 
@@ -27,17 +31,7 @@
 			DocumentWindow elem = d as DocumentWindow;
 			if (null == elem) return;
 
-			// Only the changes from null to set and from set to null are handled. Replacing one
-			// template with another keeps the first presenter and its old template.
-			if (e.NewValue != null && e.OldValue == null) {
-				// The presenter has no Content assigned here, so the template is applied without
-				// any content set by this code.
-				elem.ToolTip = new ContentPresenter() { ContentTemplate = (DataTemplate)e.NewValue };
-			} else if (e.NewValue == null && e.OldValue != null) {
-				// ClearValue removes the local tooltip instead of setting it to null, so a style
-				// or default tooltip can apply again.
-				elem.ClearValue(FrameworkElement.ToolTipProperty);
-			}
+			UpdateToolTip(elem, (DataTemplate)e.OldValue, (DataTemplate)e.NewValue);
 		}
 
 		/// <summary>
@@ -47,12 +41,30 @@
 			ToolWindow elem = d as ToolWindow;
 			if (null == elem) return;
 
-			// Replacing one non-null template with another is ignored here, so the first template
-			// stays in place.
-			if (e.NewValue != null && e.OldValue == null) {
-				elem.ToolTip = new ContentPresenter() { ContentTemplate = (DataTemplate)e.NewValue };
-			}
-			else if (e.NewValue == null && e.OldValue != null) {
+			UpdateToolTip(elem, (DataTemplate)e.OldValue, (DataTemplate)e.NewValue);
+		}
+
+		/// <summary>
+		/// Brings the tooltip of a window in line with a change of its tooltip template.
+		/// </summary>
+		/// <param name="elem">The window whose tooltip will be updated.</param>
+		/// <param name="oldTemplate">The template that applied before the change, or null.</param>
+		/// <param name="newTemplate">The template that applies from now on, or null.</param>
+		private static void UpdateToolTip(FrameworkElement elem, DataTemplate oldTemplate, DataTemplate newTemplate) {
+			if (newTemplate != null && oldTemplate == null) {
+				// The presenter has no Content assigned here, so the template is applied without
+				// any content set by this code.
+				elem.ToolTip = new ContentPresenter() { ContentTemplate = newTemplate };
+			} else if (newTemplate != null) {
+				// Only the presenter that still holds the old template is updated. Any other
+				// tooltip was put there by other code and is left alone.
+				ContentPresenter presenter = elem.ToolTip as ContentPresenter;
+				if (presenter != null && presenter.ContentTemplate == oldTemplate) {
+					presenter.ContentTemplate = newTemplate;
+				}
+			} else if (oldTemplate != null) {
+				// ClearValue removes the local tooltip instead of setting it to null, so a style
+				// or default tooltip can apply again.
 				elem.ClearValue(FrameworkElement.ToolTipProperty);
 			}
 		}
@@ -76,6 +88,7 @@
 		/// <param name="value">The new value of the DocumentWindowToolTipTemplate attached property for the specified <see cref="UIElement"/>.</param>
 		public static void SetDocumentWindowToolTipTemplate(UIElement obj, DataTemplate value) {
 			// Setting null is allowed and removes the tooltip again through the change callback.
+			// Setting another template updates the existing tooltip in the same way.
 			if (null == obj) throw new ArgumentNullException("obj");
 			obj.SetValue(DocumentWindowToolTipTemplateProperty, value);
 		}
@@ -97,6 +110,7 @@
 		/// <param name="value">The new value of the ToolWindowToolTipTemplate attached property for the specified <see cref="UIElement"/>.</param>
 		public static void SetToolWindowToolTipTemplate(UIElement obj, DataTemplate value) {
 			// Setting null is allowed and removes the tooltip again through the change callback.
+			// Setting another template updates the existing tooltip in the same way.
 			if (null == obj) throw new ArgumentNullException("obj");
 			obj.SetValue(ToolWindowToolTipTemplateProperty, value);
 		}
